The ribbed hose assumes its link children are listed from the head fitting to the tail fitting. Nothing enforces that: if a hose lists its ribs from the tail end, the first rib is joined to the wrong fitting and the chain starts out crossed over itself. A hose whose links are listed in either direction should be set up correctly, with the chain always running from head to tail. Hoses already listed head first must keep their present order, as must any hose whose direction cannot be told. Sorting links that are shuffled in the middle is not wanted.

The setup collects links by walking the children of the hose object, and the order of that walk becomes the order of the masses along the hose. The chain is a head mass, one mass per link, and a tail mass, so whichever link happens to be listed first ends up next to the head. Nothing in the collection step asks whether that link is actually near the head fitting.

That matters because the two ends are not interchangeable once the chain exists. The springs join the masses, and point constraints pin the first and last links to offsets from the fittings. If the list runs from tail to head, the rib beside the tail fitting is pinned to the head and the rib beside the head fitting is pinned to the tail. The solver would then have to drag the chain through itself to satisfy the pins, and I would expect a jerk or a tangled hose rather than a clean start.

A small straight hose shows it. Put the head at the origin with no rotation and the tail at (0, 32.6680, 0), turned half a turn about x, with both offsets lying along the fittings' local y axis. The head offset of 7.2903 puts the head-side link at y = 7.2903, and the tail offset of 14.8889 puts the tail-side link at y = 17.7791. With three links listed at y = 17.7791, 12.5347 and 7.2903, the present code keeps that order, so the link next to the head mass is the one 17.7791 away, although its resting place is 7.2903 away.

The information needed to tell the direction is already here: both fitting transforms are set by the time the links are collected, and the two offsets say where the end links belong. I can therefore compute the two resting places and measure how far the listed ends are from them, once as listed and once turned around. For the hose above the listed order gives 10.4888 + 10.4888 = 20.9776 and the turned order gives 0, so the list is reversed to 7.2903, 12.5347, 17.7791. If the same links are listed head first, the sums are 0 and 20.9776, and the order stays.

I compare against the resting places rather than the fitting origins on purpose. A hose can be bent so that its fittings sit side by side, and then the distance from a link to a fitting origin says little, especially since the two offsets differ in length. Against the resting places, a properly placed hose scores close to zero in its right order however it is bent. Summing both ends also means that one slightly displaced link does not decide the matter alone.

A full reordering, for example walking from the head to the nearest unused link each time, would cover shuffled children too. I decide against it because a tightly folded hose can bring two strands close together, and the walk could then jump across and scramble a list that is correct today. Choosing only between the list and its mirror image cannot do that. It leaves a shuffled middle as it is, which is the scope asked for.

Two cases need a definite answer. With fewer than two links there is no direction, so the step returns at once, which also keeps an empty list from being indexed. When both sums are equal, for instance if all links still sit at one point, child order wins, because the list is turned only when the mirrored sum is strictly smaller.

The ordering has to happen after the whole list is collected and before any mass is made from it, so I place it just ahead of the total length. That length depends only on how many links there are, so the three-link hose still gets 2 * 5.2444 + 7.2903 + 14.8889 = 32.6680. I swap the entries inside LinkTransformList itself instead of ordering a separate copy, so that anything pairing a link with its mass by index stays consistent. The comments that describe child order as the mass order need to say what now holds.

The manager maps the ribbed 8 mm hose type to this class, so hoses of that type are affected without any setting to switch on. The one thing others can notice is that a tail-first hose now has its link list in the opposite order to its children. Whether anything elsewhere relies on the raw child order still has to be checked, saved hose state above all.

A test should build the three-link hose in both listings and expect the same link order from each. It should also pin down that a single link passes through untouched, that coincident links keep child order, and that a hose bent until its fittings are neighbours is not turned when it is listed head first. An even number of links is worth including, so that the swap is exercised without a middle element.

@@ -1,7 +1,9 @@
 /*
  * Sets up a ribbed hose as a chain of point masses. The two end fittings are found by part name,
  * every other drawable child becomes one link, and a chain is built of a head mass, one mass per
- * link and a tail mass. Springs, bending torque springs and end torque springs join the masses,
+ * link and a tail mass. The links may be listed from either end; they are put in head to tail
+ * order before the masses are made.
+ * Springs, bending torque springs and end torque springs join the masses,
  * and point constraints pin the ends and the first and last links to offsets from the fittings.
  * ConfigureManipulatorAsync reads the fitting transforms, so both must already be set.
  * UpdateMassesPosition then copies positions into an array padded with one extrapolated point at
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Ribbed hose whose first and last links sit on fixed offsets from their end fittings.
+    /// The link children may be listed from the head to the tail or from the tail to the head.
     /// </summary>
     public class Hose8mmRibbedManipulator : FlexiblePartManipulatorBase
     {
@@ -83,8 +86,8 @@
 
             LinkTransformList.Clear();
             
-            // Links are taken in child order, and that order becomes the mass order along the
-            // hose.
+            // Links are collected in child order. Which end of that list meets the head fitting is
+            // settled afterwards, and the resulting order becomes the mass order along the hose.
             for (int i = 0; i < this.gameObject.transform.childCount; i++)
             {
                 GameObject child = this.gameObject.transform.GetChild(i).gameObject;
@@ -98,6 +101,8 @@
                 }
             }
             
+            OrderLinksFromHeadToTail();
+
             // The two end offsets replace one link length at each end. Example: 10 links give 9 *
             // 5.2444 + 7.2903 + 14.8889 ≈ 69.38.
             TotalLength = (LinkTransformList.Count - 1) * LinkLength + k_HeadSubPositionOffset.magnitude + k_TailSubPositionOffset.magnitude;
@@ -173,6 +178,48 @@
             return UniTask.CompletedTask;
         }
         
+        /// <summary>
+        /// Reverses LinkTransformList when its links are listed from the tail fitting to the head
+        /// fitting. Only the direction is settled; links shuffled in the middle stay shuffled.
+        /// </summary>
+        private void OrderLinksFromHeadToTail()
+        {
+            // Fewer than two links have no direction.
+            if (LinkTransformList.Count < 2)
+            {
+                return;
+            }
+
+            Vector3 headLinkTarget = GetSubLinkPosition(_headPartTransform, k_HeadSubPositionOffset);
+            Vector3 tailLinkTarget = GetSubLinkPosition(_tailPartTransform, k_TailSubPositionOffset);
+            Vector3 firstPosition = LinkTransformList[0].localPosition;
+            Vector3 lastPosition = LinkTransformList[LinkTransformList.Count - 1].localPosition;
+
+            // Compare with the places the end links are pinned to, not with the fitting origins,
+            // so that a hose bent until its fittings are neighbours is still read correctly.
+            float listedGap = Vector3.Distance(firstPosition, headLinkTarget) + Vector3.Distance(lastPosition, tailLinkTarget);
+            float reversedGap = Vector3.Distance(lastPosition, headLinkTarget) + Vector3.Distance(firstPosition, tailLinkTarget);
+
+            // On a tie the child order is kept.
+            if (reversedGap < listedGap)
+            {
+                for (int low = 0, high = LinkTransformList.Count - 1; low < high; ++low, --high)
+                {
+                    Transform link = LinkTransformList[low];
+                    LinkTransformList[low] = LinkTransformList[high];
+                    LinkTransformList[high] = link;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resting place of the link next to a fitting, in the same local space as the links.
+        /// </summary>
+        private static Vector3 GetSubLinkPosition(Transform fitting, Vector3 subPositionOffset)
+        {
+            return fitting.localPosition + (fitting.localRotation * subPositionOffset);
+        }
+
         protected override void UpdateMassesPosition()
         {
             for (int i = 0; i < _masses.Count; ++i)
